Once this PC is linked to a terminal of a company, there is no way to undo the link locally. The save path refuses a code of zero. Writing blank values leaves the desktop's NROCAJA mirror holding the old code, and it creates the company key in roots that never had it. Support and setup need a clean way to unlink a company's terminal on this PC. It should remove the stored terminal, its name and the branch values, together with the matching NROCAJA entry. The machine serial must stay. The call should report whether the link is really gone.

Today the class only ever writes terminal data. `GuardarRegistro` returns false at once when `codigo <= 0`, so it cannot be used to clear anything. The only other route is `EscribirTexto(empresa, "Terminal", "")`, which is a poor substitute. It calls `CreateSubKey` on all four roots, so the company key appears even where it never existed. It also stores empty strings instead of removing anything. Because `int.TryParse("")` fails, the NROCAJA mirror is never touched. The desktop would keep seeing the old code while this side reports none, which is exactly what the comment in `EscribirTexto` ("asi nunca quedan dos codigos distintos") is meant to prevent.

I want a public unlink operation for one company. It removes `Terminal`, `TerminalNombre`, `Sucursal` and `SucursalNombre` from every root. It also removes the value named by the company's `DbBase` from both NROCAJA branches. It does not touch `SerieInstPos`. The comment above `SerieDe` says a machine keeps its serial forever once it has one, and `Asignar` sends that serial to the server as the PC's identity. Dropping it would make the same PC look like a new machine on the next assignment.

To do the deletion I use a small private helper. It opens a given branch writable in each root from `Raices()`, skips roots where the key or the value is missing, and calls `DeleteValue(nombre, false)`. Errors are swallowed, the same way the write helpers do it. I use `OpenSubKey(rama, true)` rather than `CreateSubKey` on purpose, so unlinking never creates keys that weren't there. The helper takes a full branch path, so the same code serves the per-company key and both NROCAJA branches. The two NROCAJA paths are currently literals inside `EscribirNroCaja`. I move them into constants next to `RAIZ` and use those constants in both places. That way the write and the delete cannot drift apart.

The order inside the unlink matters. I read `DbBase` first and clear the mirror before the company values. `DbBase` itself is not removed, so the order would also work the other way. Reading it first still keeps the dependency explicit. Without a `DbBase`, `EscribirNroCaja` never wrote a mirror, so there is nothing to remove there and only the company values are cleared.

The return value needs care because of how reads work. `LeerTexto` walks the roots in priority order and returns the first non-blank value. A write that fails in LocalMachine for lack of rights is hidden by the CurrentUser copy. A failed delete in LocalMachine, though, is not hidden by anything: once the CurrentUser value is gone, the LocalMachine value shows through. So "some root deleted something" would be misleading. Instead the method returns true only if `LeerTexto(empresa, "Terminal")` is empty afterwards. That is the question a caller actually cares about. A company id of zero or less returns false and touches nothing, matching the other entry points.

As an example, take company 7 with `Terminal` "2", `TerminalNombre` "Caja 2", `SucursalNombre` "Casa matriz", `Sucursal` "1" and `DbBase` "ventas" in the CurrentUser 64-bit view. The NROCAJA branches hold "ventas" = "2". Today, the nearest attempt, `GuardarRegistro(7, 0, "", "", 0)`, returns false and changes nothing, so `LeerRegistro(7)` is still 2. After the change, unlinking company 7 deletes those four values and both "ventas" entries. `LeerRegistro(7)` then gives 0, `LeerNombre(7)` and `LeerSucursal(7)` give "", `LeerSerie(7)` still returns the same "web-…" serial, and the call returns true. If a LocalMachine copy of `Terminal` survives because the process lacks rights there, the call returns false and `LeerRegistro` reports that surviving code.

The server is not contacted. Its terminals endpoint has no unassign action in the body formats used here, and I will not invent one. The server's record stays until a later `Asignar` replaces it. Existing callers are unaffected, since no current signature or behaviour changes. `EscribirNroCaja` writes the same paths as before, now through the constants. `VentanaCyroZo` reads `LeerRegistro` to find the current terminal, so after an unlink it will probably see 0 and offer the choice again.

A test should use company 7, as the existing ones do. It saves terminal 2 with `GuardarRegistro`, notes the serial, and unlinks. It then asserts that `LeerRegistro` is 0 and that `LeerNombre` and `LeerSucursal` are empty. It also asserts that `LeerSerie` is unchanged, the result is true, and the `DbBase`-named value is gone from the NROCAJA branch. A second case with no `DbBase` should show the company values cleared and the mirror branches left alone.

@@ -39,6 +39,8 @@
     internal static class Terminal
     {
         const string RAIZ = @"SOFTWARE\EVVODEX\Empresa";
+        const string NROCAJA_VBA = @"Software\VB and VBA Program Settings\EVVODEX\NROCAJA";
+        const string NROCAJA = @"SOFTWARE\EVVODEX\NROCAJA";
         const string URL = "https://servidor.example/caja/api/terminales.php";
 
         // El equipo se identifica por su nombre de Windows. El mismo equipo
@@ -110,10 +112,7 @@
             if (db == "") return false;
 
             bool algo = false;
-            string[] ramas = new string[] {
-                @"Software\VB and VBA Program Settings\EVVODEX\NROCAJA",
-                @"SOFTWARE\EVVODEX\NROCAJA"
-            };
+            string[] ramas = new string[] { NROCAJA_VBA, NROCAJA };
             foreach (string rama in ramas)
             {
                 foreach (RegistryKey raiz in Raices())
@@ -170,6 +169,27 @@
             return algo;
         }
 
+        // Quita un valor de la rama dada en todas las raices, sin crear
+        // claves nuevas. Devuelve true si alguna raiz lo tenia y lo solto.
+        static bool BorrarValor(string rama, string nombre)
+        {
+            bool algo = false;
+            foreach (RegistryKey raiz in Raices())
+            {
+                try
+                {
+                    using (RegistryKey k = raiz.OpenSubKey(rama, true))
+                    {
+                        if (k == null || k.GetValue(nombre) == null) continue;
+                        k.DeleteValue(nombre, false);
+                        algo = true;
+                    }
+                }
+                catch { }
+            }
+            return algo;
+        }
+
         public static int LeerRegistro(int empresa)
         {
             // A missing or non-numeric value returns 0.
@@ -238,6 +258,29 @@
             // El primer codigo le presta su identidad al equipo entero.
             if (LeerSerie(empresa) == "") GuardarSerie(empresa, GenerarSerie());
             return a || b || c || d;
+        }
+
+        /// <summary>
+        /// Unlinks this PC from its terminal for the company: removes Terminal, TerminalNombre,
+        /// Sucursal and SucursalNombre from every root, plus the NROCAJA mirror named by DbBase.
+        /// SerieInstPos stays, since the serial is the machine's identity. Returns true only if
+        /// no root still reports a Terminal afterwards. The server is not contacted.
+        /// </summary>
+        public static bool BorrarRegistro(int empresa)
+        {
+            if (empresa <= 0) return false;
+            string db = LeerTexto(empresa, "DbBase");
+            if (db != "")
+            {
+                BorrarValor(NROCAJA_VBA, db);
+                BorrarValor(NROCAJA, db);
+            }
+            string rama = RAIZ + @"\" + empresa;
+            foreach (string nombre in new string[] { "Terminal", "TerminalNombre", "Sucursal", "SucursalNombre" })
+            {
+                BorrarValor(rama, nombre);
+            }
+            return LeerTexto(empresa, "Terminal") == "";
         }
 
         // Lee la lista de terminales del servidor. Manda el nombre de maquina,
